GalleryLargerThanMaxGalleryThrows frees its native accelerator copy only when every assertion passes. If the search does not throw, or throws with another error code, the assertion failure skips the free and leaks native memory. That memory must be freed whatever the outcome.

The test allocates native memory with `acc.AllocateAccelerator(accelerator.Length)`, copies the built accelerator into it, and runs `acc.Identify` with the same pointer twice. It expects an `FPSDKException` whose `ErrorCode` is -7. `acc.FreeAccelerator(p)` is the last statement in the `using` block. Assertions in xUnit fail by throwing, so every failure path skips that last statement. If `Identify` returns normally, `Assert.Throws` throws. If the native search reports -5, `Assert.Equal(-7, -5)` throws. Either way `p` is never freed, and the `Accelerator` is disposed while memory it handed out is still live. The test exists to cover a failure path, so leaking exactly when that path misbehaves is the wrong way round.

The fix follows the usual .NET pattern. The code after the allocation goes into a `try`, and the free goes into a `finally`. I put the `Marshal.Copy` inside the `try` as well, because once the pointer exists any exception should still release it. The allocation itself stays outside: if `AllocateAccelerator` throws, there is nothing to free. I considered catching the exception and freeing before rethrowing, but `finally` covers the success and failure cases in one place.

Nothing the test checks changes. It still expects -7 from a gallery of two entries against a MaxGallery of 1, and the comment explaining that stays with the assertion. Freeing the same `p` once is still correct, because the gallery passes one pointer twice rather than two allocations. The `finally` runs before the `using` disposes `acc`, so the free still happens while the accelerator is alive, as it does today.

For a passing run the behaviour is the same as now: the exception with code -7 is caught by `Assert.Throws`, the equality holds, and `p` is freed once. For a failing run where the native status is, say, -5, the current code reports the assertion failure and leaves `p` allocated. With the new structure the same failure is reported, and `p` is freed first.

@@ -80,12 +80,18 @@
             {
                 byte[] template = Finger.Template(Finger.Whorl.Impression(FingerType.RightThumb, 12, 8)), accelerator = acc.Build(template);
                 IntPtr p = acc.AllocateAccelerator(accelerator.Length);
-                Marshal.Copy(accelerator, 0, p, accelerator.Length);
-                int count = 1;
-                // MaxGallery 1 with two gallery entries (the same pointer twice) makes the native
-                // search return status -7.
-                Assert.Equal(-7, Assert.Throws<FPSDKException>(() => acc.Identify(new AcceleratorSearchParams(), template, new[] { p, p }, ref count)).ErrorCode);
-                acc.FreeAccelerator(p);
+                try
+                {
+                    Marshal.Copy(accelerator, 0, p, accelerator.Length);
+                    int count = 1;
+                    // MaxGallery 1 with two gallery entries (the same pointer twice) makes the native
+                    // search return status -7.
+                    Assert.Equal(-7, Assert.Throws<FPSDKException>(() => acc.Identify(new AcceleratorSearchParams(), template, new[] { p, p }, ref count)).ErrorCode);
+                }
+                finally
+                {
+                    acc.FreeAccelerator(p);
+                }
             }
         }
     }
